Scaling of button content has to be switched on button by button today. Stretch starts as None on each RibbonToggleButtonEnhanced, and a value placed on the surrounding RibbonGroup or Ribbon never reaches the buttons. Let Stretch be set once on a container, from XAML or code, and apply to every such button inside, while a button's own value still wins. With nothing set anywhere, it stays None.

StretchProperty is registered as an ordinary dependency property with plain PropertyMetadata and a default of None. Nothing in that metadata asks for inheritance, so each button resolves Stretch by itself: a local value, a style, or None. A group of related toggle buttons that should scale alike therefore needs the same setting repeated on each one, and a forgotten button quietly keeps its content at its own size. XAML also has no attached form to write on a RibbonGroup, since the class offers no static accessors for the property.

WPF already has a mechanism for this, which is value inheritance down the element tree. I register the property as attached and give it FrameworkPropertyMetadata with the Inherits flag. The attached registration matters because its metadata is the default for every element type, including the containers the value has to start from and travel through; an ordinary registration ties the supplied metadata to the owner type. GetStretch and SetStretch follow the naming XAML expects for attached properties. The alternative, having each button search for its parent group and copy a value, would need its own change tracking and would get in the way of styles.

Take a RibbonGroup on which StretchProperty is set to Uniform, holding one button with no value and one with Stretch set to Fill. Today the first reads None and the second Fill. Afterwards the first reads Uniform and the second still Fill. A button in a group where nothing is set, with nothing set further up either, reads None in both cases. Because styles and local values outrank inherited ones, a button can opt out of its group's scaling by setting None explicitly.

The identifier StretchProperty, the registered name, the owner type and the instance property all stay, so existing assignments, bindings and template bindings should keep working. Two things do shift. ClearValue on a button now falls back to whatever a style or an enclosing element supplies, and only then to None, so the comments on the getter and setter have to say so. Also, such a button nested inside another one's content would pick up the outer button's value; that is probably rare, and it is what inheritance means. I keep this to Stretch, because it is the setting that turns scaling on at all; StretchDirection remains a per-button choice.

A test should put two buttons in a container, set Uniform on the container, and check that the unset one reads Uniform and the one with Fill keeps it. It should then clear the Fill and expect Uniform, and clear the container and expect None. It is also worth checking by hand that a group collapsed into its drop-down still passes the value on, since its buttons are then probably displayed in a popup.

@@ -35,11 +35,38 @@
         /// <see cref="System.Windows.Controls.Ribbon.RibbonToggleButton"/> is scaled.
         /// <para>This is a dependency property.</para>
         /// </summary>
+        /// <remarks>
+        /// The value is inherited down the element tree. Set on a container such as a <see cref="RibbonGroup"/>, it applies to
+        /// every <see cref="RibbonToggleButtonEnhanced"/> inside that has no value of its own.
+        /// </remarks>
         /// <seealso cref="StretchDirection"/>
-        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.RegisterAttached(
 		                                                                name:                     "Stretch", propertyType: typeof (Stretch),
 		                                                                ownerType:                typeof (RibbonToggleButtonEnhanced),
-		                                                                typeMetadata: new PropertyMetadata(defaultValue: Stretch.None));
+		                                                                defaultMetadata:
+		                                                                new FrameworkPropertyMetadata(
+		                                                                    defaultValue: Stretch.None,
+		                                                                    flags:        FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets the <see cref="System.Windows.Media.Stretch"/> value in effect on the given element.
+        /// </summary>
+        /// <param name="element">The button or container to read the value from.</param>
+        public static Stretch GetStretch(DependencyObject element)
+        {
+            return (Stretch)element.GetValue(dp: StretchProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="System.Windows.Media.Stretch"/> value on the given element and, by inheritance, on the buttons
+        /// inside it.
+        /// </summary>
+        /// <param name="element">The button or container to set the value on.</param>
+        /// <param name="value">The value that describes how button content is scaled.</param>
+        public static void SetStretch(DependencyObject element, Stretch value)
+        {
+            element.SetValue(dp: StretchProperty, value: value);
+        }
 
         /// <summary>
         /// Gets or sets a value that describes how the content of a <see cref="System.Windows.Controls.Ribbon.RibbonToggleButton"/>
@@ -63,11 +90,11 @@
         /// <seealso cref="StretchDirection"/>
         public Stretch Stretch
         {
-            // Unset, this is None, so the content keeps its own size until a style or caller picks
-            // another Stretch.
+            // Unset here and on every enclosing element, this is None, so the content keeps its own
+            // size until a style, a caller or a container picks another Stretch.
             get { return (Stretch)GetValue(dp: StretchProperty); }
             // No backing field exists, and the dependency property holds the only copy. ClearValue
-            // returns it to None.
+            // returns it to the styled or inherited value, or to None if there is neither.
             set { SetValue(                dp: StretchProperty, value: value); }
         }
     }
